The news badge on the home screen tells players very little. The page counts the news entries every time it opens and then throws the number away, so the badge has no count, unlike the present badge. In secret mode with either secret tutorial unfinished, the badge also lights up even when there is no fresh news. Show the number of news entries on the news badge, capped at 99 like presents and blank when there are none. Light it only when news is flagged, secret mode included. Keep it hidden for tutorial users, and leave the login bonus timing alone.

Start already does most of the work for a news count. It fetches the information dictionary, walks it, and increments informationNum for every entry whose information_type is 2 or 4. After the loop nothing in that stretch uses the local, and since it is local to Start no other method can pick it up. The page pays for the count on every visit and shows the player nothing for it.

The second problem is in how Start decides whether the badge is lit. For anyone who is not a tutorial user it first calls infoBadge.SetActive(true) unconditionally, and relies on WebViewInformationNum to switch it off again if the stored is_news_update flag is not 1. That correction only runs on some paths. When isSecret is true and either secretTutorialIsEnd or secretTipTutorialIsEnd is still false, neither WebViewInformationNum nor LoginBonus is called, and the badge stays lit whatever the flag says.

Take a player in secret mode whose tip tutorial is unfinished, with is_news_update at 0. Under the present lines the else branch lights the badge, the nested condition fails, and Start ends with a lit badge and no news behind it. Under the new lines WebViewInformationNum runs regardless of secret mode, reads 0, and hides the badge. The login bonus is still held back for that visit, because its own condition still asks for both tutorials.

The root of this is that two unrelated questions share one branch. Whether there is news worth flagging depends on the stored flag and on whether the player is in the normal tutorial. Whether the login bonus may open depends on the secret tutorials, presumably because a bonus popup would land on top of the tutorial. A badge covers nothing, so it has no reason to wait. I therefore separate the two and let the news badge have a single owner.

That owner is WebViewInformationNum. It already holds the flag rule, so I extend it rather than add a second method beside it. It now hides the badge when the flag is not exactly 1 or when the player is a tutorial user, and otherwise fills in the label and lights the badge. With the tutorial check inside, Start no longer has to set the badge by hand in either branch, and the temporary lit state disappears.

A smaller fix would be to add a call to WebViewInformationNum in the secret branch that lacks one. That cures the false light but leaves three call sites and an initial SetActive(true) that is wrong until something corrects it. It also leaves the count stranded in a local. Calling the method once, before the login bonus decision, gives every kind of player the same rule and makes the nested copies of the two calls unnecessary.

I keep the order in Start deliberate. ShowTutorialStep still runs first for tutorial users, the badge is set after it, and isTutorialUser is read again before the login bonus rather than remembered from earlier. The present code also reads it twice. If showing a step can ever change that value, which I doubt, the later check still sees the current answer.

The counting loop moves into its own small method, GetNewsCount, with the same test on types 2 and 4. I do not reinterpret those types; the present loop already treats them as the ones that count. The dictionary is now read only when the badge is about to be shown, so a tutorial user or a player with no flagged news no longer triggers the walk at all. Nothing else in the replaced part of Start needs the dictionary.

The number itself should look like the one on the present badge. There the text is "99" once messageBoxCount reaches 100, and the plain number below that. I put that rule into GetBadgeText, which takes the smaller of the count and BadgeMaxCount, and use it for both badges. A count of 1 gives "1", 99 gives "99", and 100 or 250 gives "99", exactly as the present conditional does. Existing tests read messageBox.text as "1" and "99" and call SetMessageBoxCount directly, so that method keeps its name, its visibility and its results.

The flag and the count can disagree. The flag can be 1 while the dictionary holds no entry of type 2 or 4, for instance if the fresh news exists only on the web page. I do not let the count decide visibility, because that would hide a badge that is lit today. The badge still shows and the label is blank, which reads as "something is new" without claiming a number. Printing "0" on a lit badge would be worse, and leaving the label alone might expose whatever placeholder text the prefab carries.

For a normal player with the flag at 1 and a dictionary holding entries of types 1, 2, 4 and 4, the present Start computes 3, discards it, and lights a badge without setting any text. The new lines light the same badge and set the information label to "3". If the flag were 0 with the same four entries, the badge would be hidden both before and after, so the count never causes a light of its own.

The label is the page's information text field. It is probably placed on the news badge in the prefab, but that has to be checked there, since code alone cannot settle where a serialized reference sits. I guard that one assignment against a missing reference, because an unassigned label should cost the player the number and not stop Start before the login bonus. infoBadge gets no such guard, as the present method already uses it directly.

Two comments become false with this and need to follow. The summary on isSecret says it makes the news badge and the login bonus wait; now only the login bonus waits. The overview at the top of the file speaks of choosing between tutorial steps and a chain that includes the news badge, whereas the badges are now set for everyone and only the login bonus belongs to that choice. The summary on WebViewInformationNum also has to mention the tutorial rule and the label.

A test should pin the cases that differ. In secret mode with an unfinished tutorial, flag 0 must give a hidden badge and flag 1 a lit one, with no login bonus opened in either case. For a normal player with flag 1, a mix of types should count only 2 and 4, a hundred matching entries should read "99", and no matching entries should leave a lit badge with an empty label. A tutorial user with flag 1 should still see no news badge. The present badge checks stay as they are and cover the shared text rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. Start sets shared constants, gives the payment callbacks to the shared
  * PaymentManager, and picks the normal or secret scenario button. It then hooks every navigation
- * button and decides between tutorial steps and the news badge plus login bonus chain. Most
+ * button, sets the counts on the present and news badges, and decides between tutorial steps and
+ * the login bonus chain. Most
  * buttons push a prefab onto the shared page container, while popups go to the UI container. Login
  * bonus, bonus dialog and informationTask.StartTask are chained through callbacks. The camera flow
  * goes from the save popup to either a server save or an album-full prompt, and the handlers that
@@ -81,10 +82,14 @@
 		/// </summary>
 		InformationTask informationTask;
         /// <summary>
-        /// Set in Start when the progress ending id is 999999; it makes the news badge and login
-        /// bonus wait until both secret tutorials are finished.
+        /// Set in Start when the progress ending id is 999999; it makes the login bonus wait until
+        /// both secret tutorials are finished. The news badge does not depend on it.
         /// </summary>
         bool isSecret;
+        /// <summary>
+        /// Highest number printed on a badge; larger counts are shown as this number.
+        /// </summary>
+        const int BadgeMaxCount = 99;
 
         /// <summary>
         /// Awake runs before Start, so any long loading overlay left in the shared UI container is
@@ -189,18 +194,7 @@
 
 			eventButton.onClick.AddListener (EventButtonOnCliakHandler);
 
-            Dictionary<int, Information> informationDictionary = PlayerDataGetter.GetInformationDictionary();
-
             SetMessageBoxCount();
-            // Counts information entries whose information_type is 2 or 4.
-            int informationNum = 0;
-            foreach(KeyValuePair<int, Information> val in informationDictionary)
-            {
-                if(val.Value.information_type == 2 || val.Value.information_type ==4)
-                {
-                    informationNum++;
-                }
-            }
 
 			// isItemHave becomes true if any master item has the type string "10". The loop still
 			// walks every entry.
@@ -217,35 +211,21 @@
 			LiveAPTimer.GetInstance ().Play ();
             liveAppPosition.PositionLocation(player.player_login_info.GetAp());
 
-            // Tutorial users get the current tutorial step and a hidden info badge. Others start
-            // with it shown, and WebViewInformationNum may hide it below.
             if (TutorialController.getInstance().isTutorialUser)
             {
                 ShowTutorialStep();
-                infoBadge.SetActive(false);
-            }
-            else 
-            {
-                infoBadge.SetActive(true);
-            }
-
-            // Only non-tutorial users reach the news badge check and login bonus. In secret mode
-            // both secret tutorials must be finished, or both are skipped for this visit.
-            if (!TutorialController.getInstance().isTutorialUser)
-            {
-                if (isSecret)
-                {
-                    if (TutorialController.getInstance().secretTutorialIsEnd && TutorialController.getInstance().secretTipTutorialIsEnd)
-                    {
-                        WebViewInformationNum();
-                        LoginBonus();
-                    }
-                }
-                else
-                {
-                    WebViewInformationNum();
-                    LoginBonus();
-                }
+            }
+
+            // The news badge follows the same rule for every player, secret mode included.
+            WebViewInformationNum();
+
+            // Only non-tutorial users reach the login bonus. In secret mode both secret tutorials
+            // must be finished, or the bonus is skipped for this visit.
+            bool isSecretTutorialLeft = isSecret
+                && !(TutorialController.getInstance().secretTutorialIsEnd && TutorialController.getInstance().secretTipTutorialIsEnd);
+            if (!TutorialController.getInstance().isTutorialUser && !isSecretTutorialLeft)
+            {
+                LoginBonus();
             }
 		}
 
@@ -258,7 +238,7 @@
             int messageBoxCount = PlayerDataGetter.GetMessageBoxCount();
             if (messageBoxCount > 0 && !TutorialController.getInstance().isTutorialUser)
             {
-                messageBox.text = messageBoxCount >= 100 ? "99" : messageBoxCount.ToString();
+                messageBox.text = GetBadgeText(messageBoxCount);
                 presentBadge.SetActive(true);
             }
             else
@@ -569,17 +549,48 @@
 		}
 
 		/// <summary>
-		/// The badge shows only when the stored flag is exactly 1. A missing key reads as 0 through
-		/// PlayerPrefs and hides it.
+		/// The news badge shows only when the stored flag is exactly 1 and the player is not a
+		/// tutorial user. A missing key reads as 0 through PlayerPrefs and hides it. A shown badge
+		/// carries the number of news entries.
 		/// </summary>
 		void WebViewInformationNum()
 		{
 			int num = PlayerPrefs.GetInt ("is_news_update");
-			if (num == 1) {
-				infoBadge.SetActive (true);
-			} else {
+			if (num != 1 || TutorialController.getInstance ().isTutorialUser) {
 				infoBadge.SetActive (false);
-			}
+				return;
+			}
+
+			// The flag alone lights the badge, so with no entries to count the label is blank
+			// rather than "0".
+			int newsCount = GetNewsCount ();
+			if (information != null) {
+				information.text = newsCount > 0 ? GetBadgeText (newsCount) : "";
+			}
+			infoBadge.SetActive (true);
+		}
+
+		/// <summary>
+		/// Counts information entries whose information_type is 2 or 4.
+		/// </summary>
+		int GetNewsCount()
+		{
+			int newsCount = 0;
+			foreach (KeyValuePair<int, Information> val in PlayerDataGetter.GetInformationDictionary()) {
+				if (val.Value.information_type == 2 || val.Value.information_type == 4) {
+					newsCount++;
+				}
+			}
+			return newsCount;
+		}
+
+		/// <summary>
+		/// Text for a badge count, shared by the present and news badges so both stop at
+		/// BadgeMaxCount.
+		/// </summary>
+		string GetBadgeText(int count)
+		{
+			return System.Math.Min (count, BadgeMaxCount).ToString ();
 		}
 
         void Configure()
